The speech engine combo box can only grow. Once the DNS entry has been added, there is no supported way to take it out again when that engine stops being available, and nothing decides what happens to a selection that points at it. Callers also cannot ask which entry is chosen; they have to test each type in turn.

Let callers withdraw an entry, set the available entries in one go, and read the current choice as a ComboItemType, with "nothing selected" distinguishable. The empty entry must always remain, and a withdrawn selection should fall back to it. Existing calls must behave as before.

The control is a drop-down list over a small fixed vocabulary, ComboItemType, with None as 0 and Dns as 1. Its header comment sets the central rule: both items are created once, every operation maps the enum to the same instance, and reference comparison is enough to identify an item. The operations it lists are add, select, contains and a selection query. Removal is missing, and so is any way to get the enum back out.

The missing removal matters because the box describes what can be chosen, and that can change while a dialog is open. If the DNS engine becomes unavailable, a caller has to reach into the inherited Items collection and work by position or by displayed text. That bypasses the enum, which is the whole point of this class, and leaves each caller to decide what happens to the selection.

Reading is awkward for a related reason. IsSelectItem answers yes or no for one type, so a caller that wants to store or switch on the choice asks about None, then about Dns, and treats two negative answers as nothing selected. That is tolerable with two types, but each caller writes the same chain and has to remember the third outcome.

So I want three things that belong together: RemoveItem for one type, SetItems for the whole set, and a SelectedItemType property. All three should go through the existing mapping, so the rule in the header still holds and no second notion of identity appears.

For the property I consider storing the type on each item and reading it from the selected object. That would spread the enum into the item class and raise the question of what type an item has when it is built from text alone. Asking IsSelectItem for every value of the enum avoids this. It also guarantees that the property and IsSelectItem can never disagree, because one is defined by the other.

The property returns a nullable ComboItemType. Returning None when nothing is selected would be simpler, but it would merge two states that IsSelectItem keeps apart: with no selection, IsSelectItem( ComboItemType.None ) is false, so the property must not claim None. Null says exactly that. I keep it read-only, since SelectItem already sets the selection and reports failure through its return value, which a setter could not do. Browsable( false ) keeps a purely runtime value out of the designer's property grid, and that needs System.ComponentModel.

Removal needs a policy for the selection. Leaving the box with nothing selected is one option, but the empty entry already exists to express "no engine", so falling back to it is the natural choice. That only works if the None item is always there, so RemoveItem refuses to remove it and returns false. I compare the mapped instance with comboItemNone rather than the enum value with None, so any value that maps to the None item is refused as well.

The order inside RemoveItem is important. The selection moves to None first, and only then does the DNS item leave Items. If I removed first, I would depend on how ComboBox treats a selected index whose item has just vanished; as I understand it, this differs with whether the window handle exists, and probably no SelectedIndexChanged is raised for it. Moving first makes it an ordinary selection change, so existing handlers should hear about it in the usual way. The consequence is that such a handler runs while the DNS item is still in the list, which seems harmless.

Take a box holding None and Dns with Dns selected. Today the class offers nothing to call; a caller that removes position 1 from Items directly gets whatever the base control does with the selection. With the new method, RemoveItem( ComboItemType.Dns ) finds the item, sees that it is selected, selects None, removes the item and returns true. SelectedItemType then gives None, ContainsItem( ComboItemType.Dns ) gives false, and a second RemoveItem( ComboItemType.Dns ) returns false without touching anything.

SetItems takes the list of types that should be present and walks the enum, adding those that are named and removing the rest. I prefer this to clearing Items and adding everything again, because clearing would lose the selection even when the chosen entry is meant to stay. With Dns selected, SetItems( ComboItemType.Dns ) changes nothing at all. With the same start, SetItems() drops the DNS entry and lands on None. None need not be named, since the removal step leaves it alone.

BeginUpdate and EndUpdate surround the walk so the list repaints once, with EndUpdate in a finally block in case a selection handler throws. Walking the enum in its declared order also means an added entry ends up behind None, as it does when a caller adds it by hand, because None never leaves through these methods.

Some comments have to follow. The header should mention removal and the permanence of None, and the enum member deserves a word about its role. The remark in SelectItem that speaks of an item that "was never added" becomes too narrow, because an item may now also have been removed. Its behaviour is the same: the selection is left alone and false is returned.

One limit remains. Items is still public through ComboBox, so a caller could clear it and lose None, and then the fallback in RemoveItem would have nothing to select. That probably happens nowhere, but it is worth checking in the callers. I do not guard against it here, because the class already relies on callers going through its own methods.

A test should pin down the following. A fresh box reports null for SelectedItemType, and None after SelectItem( ComboItemType.None ). Removing a selected Dns yields None and raises SelectedIndexChanged; removing an unselected Dns leaves the selection as it was. RemoveItem( ComboItemType.None ) returns false and the item stays. SetItems keeps a selected Dns when it is named and falls back when it is not. Running the removal cases both before and after the control has a window handle is worthwhile, since that is where the base control is most likely to differ.

@@ -1,11 +1,14 @@
 /*
  * A drop-down-list ComboBox that can hold two fixed items, an empty one and one labelled from
  * glossary text, selected by ComboItemType. Both items are created once in the constructor, and
- * every add, select, contains or selection query maps the enum to that same instance through
- * GetComboItem. Because of this, reference comparison identifies items and duplicates are never
- * added. The box starts with only the None item.
+ * every add, remove, select, contains or selection query maps the enum to that same instance
+ * through GetComboItem. Because of this, reference comparison identifies items and duplicates are
+ * never added. The box starts with only the None item. RemoveItem and SetItems never take that item
+ * out, so a selection whose item is removed can always fall back to it. SelectedItemType reads the
+ * selection back as the enum, or null while nothing is selected.
  */
 using System ;
+using System.ComponentModel ;
 using System.Text ;
 using System.Windows.Forms ;
 
@@ -21,6 +24,8 @@
   {
     public enum ComboItemType
     {
+      // The empty item. It always stays in the box and is the fallback when the selected item is
+      // removed.
       None = 0,
       Dns  = 1,
     }
@@ -39,6 +44,25 @@
       this.comboItemDns  = new SREngineComboItem( Glossary.GetString( 3705 ) ) ;
 
       this.AddItem( ComboItemType.None );
+    }
+
+    /// <summary>
+    /// 選択されているアイテムの種類 (未選択の場合は null)
+    /// </summary>
+    [Browsable( false )]
+    public ComboItemType? SelectedItemType
+    {
+      get
+      {
+        // Built on IsSelectItem, so the two can never give different answers.
+        foreach( ComboItemType itemType in Enum.GetValues( typeof( ComboItemType ) ) )
+        {
+          if( this.IsSelectItem( itemType ) == true )
+            return itemType ;
+        }
+
+        return null ;
+      }
     }
 
     /// <summary>
@@ -77,8 +101,8 @@
     /// </summary>
     public bool SelectItem( ComboItemType itemType )
     {
-      // If the item was never added, the current selection is left unchanged and false is
-      // returned.
+      // If the item is not in the box, because it was never added or has been removed, the current
+      // selection is left unchanged and false is returned.
       if( this.ContainsItem( itemType ) == true )
       {
         SREngineComboItem comboItem = this.GetComboItem( itemType ) ;
@@ -92,6 +116,30 @@
     }
 
     /// <summary>
+    /// 指定のアイテムを削除 (None は削除できません)
+    /// </summary>
+    public bool RemoveItem( ComboItemType itemType )
+    {
+      SREngineComboItem comboItem = this.GetComboItem( itemType ) ;
+
+      // The None item is the fallback selection, so it is never removed.
+      if( comboItem == this.comboItemNone )
+        return false ;
+
+      if( this.ContainsItem( itemType ) == false )
+        return false ;
+
+      // Move the selection away before the item disappears, so that it is an ordinary selection
+      // change and the selected index never points at a removed item.
+      if( this.IsSelectItem( itemType ) == true )
+        this.SelectItem( ComboItemType.None ) ;
+
+      this.Items.Remove( comboItem ) ;
+
+      return true ;
+    }
+
+    /// <summary>
     /// 指定のアイテムが含まれているか
     /// </summary>
     public bool ContainsItem( ComboItemType itemType )
@@ -99,6 +147,31 @@
       SREngineComboItem comboItem = this.GetComboItem( itemType ) ;
 
       return this.Items.Contains( comboItem ) ;
+    }
+
+    /// <summary>
+    /// 選択可能なアイテムをまとめて設定 (None は常に含まれます)
+    /// </summary>
+    public void SetItems( params ComboItemType[] itemTypes )
+    {
+      this.BeginUpdate() ;
+
+      try
+      {
+        // Only the differences are applied. Clearing and refilling the box would lose the selection
+        // even when the selected item stays.
+        foreach( ComboItemType itemType in Enum.GetValues( typeof( ComboItemType ) ) )
+        {
+          if( Array.IndexOf( itemTypes, itemType ) >= 0 )
+            this.AddItem( itemType ) ;
+          else
+            this.RemoveItem( itemType ) ;
+        }
+      }
+      finally
+      {
+        this.EndUpdate() ;
+      }
     }
 
 
